Only info messages can be limited to the "Full" log details mode today. Performance and operation messages are always written, so a caller who wants them only in full-detail mode has to repeat the settings comparison itself. Callers also cannot ask whether full mode is on, and the text of a full-mode info message is built even when it will be thrown away. The logger should offer full-mode-only variants for performance and operation messages, a way to check the mode, and a way to hand over an info message that is only built when it will be logged.

The manager writes everything to one file writer under the key "Log". Each kind of message has a public method that gets a message from the base class factory and passes it to AddToLog. Only one method depends on the logging level: AddFullLogDetailsModeInfoMassageToLog. It compares clsMngStat_AppSettings.LogDetailsMode, trimmed and lower-cased, against eLogDetailsMode.Full written the same way, and logs the info message only when they match. AddPerformanceMessageToLog and AddOperationMessageToLog have no such check. They always produce an entry.

That leaves an uneven API. Performance and operation entries are typically the noisy ones that belong in a detailed log. A caller that wants them only in full-detail mode has two choices today. It can rebuild the same trimmed, case-insensitive comparison at every call site, or it can log them always. The comparison lives inline in one method, so nobody outside the class can even ask which mode is active.

There is also a smaller cost in the existing info variant. It takes a ready-made string. A call site that formats a detailed message, with interpolation, joins or a dump of some object, pays for that work even when the mode is not Full and the string is dropped at once.

My plan is to move the comparison into one public read-only property, IsFullLogDetailsMode, and route every full-mode check through it. It keeps exactly the current expression, so the rules stay the same: trimmed, case-insensitive, and read from the setting each time it is used. The comment that explains why " FULL " still counts moves with the expression, so it stays true. AddFullLogDetailsModeInfoMassageToLog then becomes a plain check of the property followed by the existing AddInfoMessageToLog call, and it behaves exactly as before.

On top of that property I add three methods. AddFullLogDetailsModePerformanceMessageToLog and AddFullLogDetailsModeOperationMessageToLog call the existing unconditional methods only when the property is true. AddFullLogDetailsModeDeferredInfoMessageToLog takes a Func<string> and calls it only in full mode, then passes the result to AddInfoMessageToLog. All of these follow the existing naming pattern, with the full-mode prefix after Add. I keep the misspelled "Massage" in the existing method name because other code may call it. The new names use the correct spelling.

I considered turning the lazy variant into an overload of AddFullLogDetailsModeInfoMassageToLog that takes a Func<string>. That would break any existing call that passes a bare null, because the compiler could no longer choose between string and Func<string>. A separate name avoids that entirely.

I also considered adding a bool parameter to AddPerformanceMessageToLog and AddOperationMessageToLog. That would change their signatures, or add optional parameters that still mean a rebuild for every caller. It would also be less readable than the named variants that already set the pattern in this class. Leaving the unconditional methods as they are means every current call still logs exactly what it logs today.

Edge cases. The property throws just as the inline check did if the setting is null, because it calls Trim on it. I keep that unchanged rather than quietly changing how a missing setting behaves. The deferred variant never calls the factory outside full mode, so a null factory goes unnoticed there. In full mode a null factory causes a NullReferenceException when it is invoked, which is the natural result of passing no delegate. Exception logging stays unconditional. An error must always reach the log whatever the detail mode. The header comment at the top still says every method passes its message to AddToLog, so I extend it to say that the FullLogDetailsMode methods log only when the setting is Full.

Two examples. With LogDetailsMode set to " FULL ", the property compares "full" with "full" and returns true. AddFullLogDetailsModePerformanceMessageToLog then writes one performance entry under "Log", exactly as AddPerformanceMessageToLog would. With any other value, the same call writes nothing. Today the only way to get that behaviour is for the caller to repeat the comparison. With the setting not Full, calling AddFullLogDetailsModeDeferredInfoMessageToLog with a lambda that builds a large string never runs the lambda. The old info variant would have needed the string built first.

Tests should pin several things down. The property is true for "Full", "full" and " FULL ", and false for any other enum name. The performance and operation variants add an entry under "Log" only in full mode. The deferred factory is called exactly once in full mode and never otherwise. AddFullLogDetailsModeInfoMassageToLog and the unconditional methods keep their current results.

@@ -3,7 +3,8 @@
  * "Log", with a one-second log timer interval. Each public method gets a message of one kind from
  * the base class's factory methods and passes it to AddToLog under that same key. The exception
  * method also builds a "System error" text, stores it as the entry's Message field and returns it
- * to the caller.
+ * to the caller. The methods whose names contain FullLogDetailsMode only log when the
+ * LogDetailsMode setting is Full, and the deferred info variant only builds its text in that case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,17 @@
 
         //===========Ctor=========================
         public clsMngIns_Log() : base() { }
+
+        //===========Properties=========================
+        // True when the LogDetailsMode setting is Full. The comparison is trimmed and
+        // case-insensitive, so a setting of " FULL " still counts. The setting is read each time.
+        public bool IsFullLogDetailsMode
+        {
+            get
+            {
+                return clsMngStat_AppSettings.LogDetailsMode.Trim().ToLower() == eLogDetailsMode.Full.ToString().Trim().ToLower();
+            }
+        }
 
         //===========Methods=========================
         protected override void DefineComponent()
@@ -72,11 +84,18 @@
 
         public void AddFullLogDetailsModeInfoMassageToLog(string prmMsg)
         {
-            // The comparison is trimmed and case-insensitive, so a setting of " FULL " still
-            // enables these messages.
-            if (clsMngStat_AppSettings.LogDetailsMode.Trim().ToLower() == eLogDetailsMode.Full.ToString().Trim().ToLower())
+            if (IsFullLogDetailsMode)
             {
                 AddInfoMessageToLog(prmMsg);
+            }
+        }
+
+        public void AddFullLogDetailsModeDeferredInfoMessageToLog(Func<string> prmMsgFactory)
+        {
+            // The message text is only built when it is going to be logged.
+            if (IsFullLogDetailsMode)
+            {
+                AddInfoMessageToLog(prmMsgFactory());
             }
         }
 
@@ -86,10 +105,26 @@
             AddToLog(_logName, lLm);
         }
 
+        public void AddFullLogDetailsModePerformanceMessageToLog()
+        {
+            if (IsFullLogDetailsMode)
+            {
+                AddPerformanceMessageToLog();
+            }
+        }
+
         public void AddOperationMessageToLog()
         {
             clsHelper_LogMessage lLm = CreateOperationMessage();
             AddToLog(_logName, lLm);
         }
+
+        public void AddFullLogDetailsModeOperationMessageToLog()
+        {
+            if (IsFullLogDetailsMode)
+            {
+                AddOperationMessageToLog();
+            }
+        }
     }
 }
